A data-service package can only be turned into bytes in its text-safe form, and it can only be read back from that form. Every payload is therefore Base64-encoded, which makes it about a third larger, and the cost is paid even where the channel or store carries raw bytes without trouble. Packages that bring back whole result sets feel this most. Let callers also get a package as its plain binary fields, and build or refill a package from those bytes. The existing text-safe form has to stay byte for byte what it is, for both writing and reading.

ToArray gathers the package in a memory stream, takes the binary from it, and then always runs that binary through Convert.ToBase64String and UTF-8. The comment beside that step gives the price itself: 300 binary bytes become 400 characters. Create and FillData both start by undoing the encoding, so the plain binary exists inside the class on every trip but nobody outside can ask for it or hand it in.

That is right for a channel that only carries text. It is waste for a length-prefixed socket, a file or a blob column, where the bytes would arrive intact anyway. Callers put parameters and whole entity sets into the result's AdditionalData, and they read a DataSet back from it, so the payloads are not always small. The need is a second, opt-in form next to the first.

A small case shows the numbers. A fresh package has an empty Command and CommandText, an empty Guid, a one-byte refresh mode and a zero result length. BinaryReader's string format costs one length byte per empty string and 37 bytes for the 36-character identifier, so the binary is 1 + 1 + 37 + 1 + 4 = 44 bytes. Today the only thing a caller can get is the Base64 text of that, 60 bytes. With the new method, ToBinary gives the 44 bytes and ToArray still gives the same 60.

With Command set to "GetData" and CommandText set to "Orders" the strings take 8 and 7 bytes, which makes 57 in binary and 76 as text. The saving stays close to a quarter of the text size however large the result grows. That only covers the outer encoding, though. If ResultInfo applies a text encoding of its own in its ToArray, that inner cost remains; this still has to be checked there, and it is a separate matter from this class.

I want three public methods, one for each existing one: ToBinary, CreateFromBinary and FillFromBinary. The alternative is a boolean on ToArray, Create and FillData. I prefer separate names because the two forms are not interchangeable, and a bare true or false at the call site says nothing about which bytes are travelling. The existing methods also keep their exact signatures, which matters because the class implements two message contracts that probably declare some of them.

Another route is to let Create detect the form by itself. The bytes carry no marker, so detection would mean guessing from content, and adding a marker would alter what peers already exchange. I leave the choice with the caller and say in the header comment that both ends have to agree on the form.

Create and FillData each hold a full copy of the field-reading code, in the same order. Adding two binary readers by copying would give four places that must follow the writer. Instead the text methods become thin: they decode Base64 and pass the result on. CreateFromBinary makes a new package and calls FillFromBinary on it, so FillFromBinary is the only code that reads fields. On the writing side ToArray simply encodes whatever ToBinary returns, so the two forms cannot drift apart.

Merging the two readers needs care at one point, the zero result length. Create starts from a new object, so a zero length leaves Result null. FillData only assigns Result when the length is not zero, so refilling a package that already has a result keeps the old one. It would be easy to slip in Result = null while combining them, but that would change what FillData does today. I keep the conditional assignment, which gives both outcomes from the same code, and I move the comment about zero length there and word it so that it is true for both.

The read of the result bytes stays as it is, a single br.Read into a buffer of the stated length. Over a memory stream that returns everything that is there, so for a complete payload it fills the buffer. A payload cut off inside the result leaves trailing zeros in the buffer, exactly as now, and I do not want to alter how damaged input is treated while adding a format.

Mixing up the forms deserves a thought, since it is the new mistake a caller can make. Binary bytes given to Create always fail with a FormatException, because the identifier is written with hyphens and a hyphen is not in the Base64 alphabet. The other direction is less tidy. The text of a fresh package starts with the letter A, which the binary reader takes as a string length of 65. Only 59 bytes follow, so it ends in an EndOfStreamException. A longer text would get further and then probably fail when the identifier is parsed.

Null input behaves sensibly without extra code. Create and FillData still hit the UTF-8 decoder first, as they do today, and the binary methods hit the MemoryStream constructor, which rejects null with an ArgumentNullException as well.

FillData also creates a DataServicePackage that it never uses. Since that body becomes the shared reader, keeping the allocation would mean a second, pointless object on every read, including those through CreateFromBinary. It goes away, and nothing observable depends on it, as the constructor only sets defaults on that discarded object.

The comments need attention too. The header says that both Create and FillData must follow the order of ToArray, which stops being true once ToBinary writes the fields and FillFromBinary alone reads them. The note about Base64 growth belongs with the encoding step, so it moves into ToArray. I also want the parameter descriptions of Create and FillData to say that they expect the bytes from ToArray, now that there is another kind of byte array around.

Tests should pin four things. ToArray has to equal the UTF-8 bytes of the Base64 text of ToBinary, with the fresh package at 60 and 44 bytes. A round trip through ToBinary and CreateFromBinary has to keep Command, CommandText, ID and RefreshMode, with and without a result. Refilling a package that holds a result from bytes without one has to leave that result in place, in both forms. Finally, Create on binary bytes has to throw a FormatException, so that a mix-up never passes quietly.

@@ -1,9 +1,11 @@
 /*
  * Carries one data-service command with its text, identifier, refresh mode and optional result,
- * and converts it to and from a text-safe byte form for network transfer. ToArray writes the
- * fields in a fixed order, Base64-encodes the binary and returns the UTF-8 bytes of that text.
- * Create builds a new object from such bytes, while FillData loads them into an existing one. Both
- * must read the fields in the order ToArray writes them.
+ * and converts it to and from two byte forms. ToBinary writes the fields in a fixed order and
+ * returns the plain binary; CreateFromBinary builds a new object from such bytes, while
+ * FillFromBinary loads them into an existing one. ToArray, Create and FillData do the same for the
+ * text-safe form used in network transfer: the UTF-8 bytes of the Base64 text of that binary.
+ * FillFromBinary is the only reader and must read the fields in the order ToBinary writes them.
+ * The bytes carry no mark of their form, so the two ends have to agree on which one they use.
  */
 using System;
 using System.Linq;
@@ -67,30 +69,24 @@
 		/// <summary>
 		/// 创建一个NDataServicePackage对象，用于网络通信
 		/// </summary>
-		/// <param name="buffer">字节数组描述NDataServicePackage对象状态的信息</param>
+		/// <param name="buffer">字节数组描述NDataServicePackage对象状态的信息，必须是ToArray返回的格式</param>
 		/// <returns>NDataServicePackage对象</returns>
 		public static DataServicePackage Create (byte[] buffer)
 		{
 			buffer = Convert.FromBase64String (System.Text.Encoding.UTF8.GetString (buffer));
-			MemoryStream ms = new MemoryStream (buffer);
-			BinaryReader br = new BinaryReader (ms);
+			return CreateFromBinary (buffer);
+		}
+
+		/// <summary>
+		/// Builds a package from the plain binary form, for channels and stores that carry raw
+		/// bytes unchanged.
+		/// </summary>
+		/// <param name="buffer">The bytes returned by ToBinary, not those returned by ToArray</param>
+		/// <returns>A new package holding the fields read from the bytes</returns>
+		public static DataServicePackage CreateFromBinary (byte[] buffer)
+		{
 			DataServicePackage package = new DataServicePackage ();
-			package.Command = br.ReadString ();
-			package.CommandText = br.ReadString ();
-			package.ID = new Guid (br.ReadString ());
-			package.RefreshMode = (RefreshMode)br.ReadByte ();
-			// A length of zero means no result was written, and Result then stays null; the same
-			// happens when Result.ToArray returned an empty array.
-			int length = br.ReadInt32 ();
-			if (length != 0) {
-				var resultBuffer = new byte[length];
-				br.Read (resultBuffer, 0, length);
-				package.Result = ResultInfo.Create (resultBuffer);
-			}
-			
-			ms.Close ();
-			br.Close ();
-			buffer = null;
+			package.FillFromBinary (buffer);
 			return package;
 		}
 
@@ -99,6 +95,19 @@
         /// </summary>
         /// <returns>包含对象状态的字节数组</returns>
         public byte[] ToArray()
+        {
+            // Base64 grows the payload by a third: 300 binary bytes become 400 characters, and
+            // UTF-8 encoding of those ASCII characters keeps the count at 400.
+            return System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(ToBinary()));
+        }
+
+        /// <summary>
+        /// Converts the package to its plain binary form, without the Base64 step of ToArray. Use
+        /// it only where raw bytes arrive unchanged, and read it back with CreateFromBinary or
+        /// FillFromBinary.
+        /// </summary>
+        /// <returns>The fields of the package in binary</returns>
+        public byte[] ToBinary()
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -119,9 +128,6 @@
             }
             
             byte[] buffer1 = ms.ToArray();
-            // Base64 grows the payload by a third: 300 binary bytes become 400 characters, and
-            // UTF-8 encoding of those ASCII characters keeps the count at 400.
-            buffer1 = System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(buffer1));
             ms.Close();
             bw.Close();
             return buffer1;
@@ -132,18 +138,29 @@
 		/// <summary>
 		///  通过描述该NDataServicePackage对象状态的字节数组构造该NDataServicePackage对象
 		/// </summary>
-		/// <param name="buffer">描述该NDataServicePackage对象状态的字节数组</param>
+		/// <param name="buffer">描述该NDataServicePackage对象状态的字节数组，必须是ToArray返回的格式</param>
 		public void FillData (byte[] buffer)
 		{
 			buffer = Convert.FromBase64String (System.Text.Encoding.UTF8.GetString (buffer));
-			
+			FillFromBinary (buffer);
+		}
+
+		/// <summary>
+		/// Loads the plain binary form into this package. Every other reading method ends up here,
+		/// so the field order has to be kept in step with ToBinary only in this place.
+		/// </summary>
+		/// <param name="buffer">The bytes returned by ToBinary, not those returned by ToArray</param>
+		public void FillFromBinary (byte[] buffer)
+		{
 			MemoryStream ms = new MemoryStream (buffer);
 			BinaryReader br = new BinaryReader (ms);
-			DataServicePackage package = new DataServicePackage ();
 			this.Command = br.ReadString ();
 			this.CommandText = br.ReadString ();
 			this.ID = new Guid (br.ReadString ());
 			this.RefreshMode = (RefreshMode)br.ReadByte ();
+			// A length of zero means no result was written; the same happens when Result.ToArray
+			// returned an empty array. Result then keeps its present value, which is null on a
+			// new object.
 			int length = br.ReadInt32 ();
 			if (length != 0) {
 				byte[] resultBuffer = new byte[length];
